GraphicStyle repeats itself where it reads a style:style element. The same namespace URI is spelled out for every attribute and every child test, each child test asks again whether the reader is on a start element, and the graphic family is assigned separately in two constructors. A typo in any one copy would silently lose an attribute or send a property block to the raw XML list. Please tidy this so each fact is stated once and the child dispatch is easy to read. Parsed results, public members and constructor signatures must stay exactly as they are.

Parse does three jobs in one body: it reads attributes from the current node, it decides what each child element is, and it decides when the style element has ended. All three depend on the same namespace, "urn:oasis:names:tc:opendocument:xmlns:style:1.0", and the method writes that string out in full each time. It stands in endNamespaceURI, in eight unconditional attribute reads, in the two optional ones, and in the four tests for recognised children. That is fifteen copies of one fact.

The copies matter because a wrong one does not fail loudly. GetAttribute returns null for a namespace that does not match, so a mistyped URI on "display-name" would just leave DisplayName null. A mistyped URI on the "graphic-properties" test would be worse: the element would fall through to the last branch and land in verbatimChildren, while graphicProperties would stay an empty instance. Nothing is wrong in the copies today. The weakness is that the compiler cannot help anyone who adds another.

The child tests carry a second repetition. Every branch begins with reader.XmlReader.IsStartElement(), and the last one also checks that NodeType is not EndElement. Once IsStartElement has returned true the node is an element, so that extra check can never change the outcome. The structure really says that if this is a start element, the code should find out which one it is, and it would read better written that way.

I have to be careful with IsStartElement, because it is not a pure query. It calls MoveToContent, which can advance the reader over whitespace, comments and processing instructions. In the present chain the first call does any such move and the later calls find the reader already on content, so they change nothing. Calling it once at the top of each pass therefore leaves the reader in the same place. It must still be called on every pass, before the end test, and I keep it there.

My plan is a private constant for the namespace, another for the local name "style", and two small static helpers: GetStyleAttribute, which reads an attribute in that namespace, and IsStyleNode, which compares the current node's local name and namespace. With those, the locals endTag and endNamespaceURI have no purpose left. The local name gets a constant because two places need it, the end test and the check that keeps the style element out of the raw list, and they must agree.

The dispatch moves to ParseChild, which runs only when the reader is on a start element. The loop then shows its own job: handle a start element, stop at the end of the style, otherwise read on. I considered leaving the chain inside the loop with shorter conditions, but the end test would still sit below a long chain that has nothing to do with it. A table of delegates keyed by local name would be heavier than four known names deserve, and the map case appends where the others replace.

The order of the tests stays as it is, although the names are mutually exclusive within one namespace. The negated test on the style element has to stay too. On the first pass the reader is still on the style start element, and without that test the whole element would be captured as raw XML. The present code nests the check inside the last branch; folding it into the branch condition gives the same result, because the nested check has no else.

Take a style element with style:name "gr1" and style:auto-update "true", holding an empty style:graphic-properties and then an unrecognised element from another namespace. Under the present lines Name becomes "gr1" and EnableAutoUpdate takes the parsed value of "true". The first pass reaches the last branch, finds the style element itself and stores nothing. Later passes build a GraphicProperties and add one string to verbatimChildren. Under the new lines GetStyleAttribute returns the same two values, ParseChild rejects the style element in its last condition, and the same two children end up in the same two places.

A self-closing style element with only style:name "gr2" is the other case worth tracing. Today the first pass stores no child, then the end test matches on "style", the namespace and IsEmptyElement, and the loop breaks before Read. With the new lines ParseChild stores nothing, IsStyleNode matches and IsEmptyElement is true, so the loop breaks at the same point. Nothing beyond the element is consumed, which matters when another style follows directly. Dropping the comparison with true is only a matter of spelling.

The two optional attributes keep their rule. At present attValue and attValue2 are applied only when they are not null and have a length above zero. String.IsNullOrEmpty, negated, expresses the same condition, so a missing or empty "auto-update" or "default-outline-level" still leaves the property alone. I rename the locals after what they hold, since attValue2 says nothing at the point where it is passed to Util.ParseInteger. The unconditional attributes still receive null when they are absent.

The constructors hold a smaller version of the same problem. The parameterless one sets family to StyleFamily.Graphic, and the one taking a name sets it again. Chaining the latter through this() leaves one assignment. It does reverse the order, so family is now set before Name, but the reader constructor already works in that order, because Parse assigns Name after this() has run. The Name setter probably does not look at family in any case. The comment about where family is set has to be corrected to match.

For callers nothing moves. AutomaticStyles and MasterPage both build the style with new GraphicStyle(reader), and that constructor keeps its signature and its behaviour. Everything I introduce is private. The base classes might already have a member with one of these names, which should still be checked; at worst that would bring a hiding warning and not a change in behaviour.

Two comments need attention besides the one on family. The note at the top of Parse speaks of an end tag held in locals that will be gone, so only the sentence about the reader's starting position should remain. The note above the loop says each pass hands the reader to a child's constructor; that now happens through ParseChild, and the text should say so. The remarks about maps keeping their order and about the first pass move along with the branches they explain.

Tests should pin down the parsed outcome and not the helpers. One should read a style with every attribute, all three property blocks, two map children and a foreign child, with whitespace and a comment between them, and check each property, the mapping order and the raw child in the written output. One should read a self-closing style followed by a sibling and check that the reader has not passed the first element. One should give empty values for the two optional attributes and expect the defaults. One should check that a child named "graphic-properties" in another namespace is kept as raw XML.

@@ -19,6 +19,15 @@
     public class GraphicStyle : BaseStyle
     {
         /// <summary>
+        /// Namespace of the style:style element, of the attributes Parse reads and of every child
+        /// that ParseChild turns into an object.
+        /// </summary>
+        private const String StyleNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+        /// <summary>
+        /// Local name of the element this class reads. Its end stops the child loop in Parse.
+        /// </summary>
+        private const String StyleElementName = "style";
+        /// <summary>
         /// Holds the raw XML of unrecognised child elements in the order they were read. ToString
         /// writes them ahead of the three property blocks, so the original position of these
         /// children among the blocks is not kept.
@@ -35,15 +44,14 @@
 
         public GraphicStyle()
         {
-            // Family is fixed to Graphic in every constructor; the reader constructor gets it
+            // Family is fixed to Graphic for every instance; the other constructors get it
             // through this().
             this.family = StyleFamily.Graphic;
         }
 
-        public GraphicStyle(String name)
+        public GraphicStyle(String name):this()
         {
             this.Name = name;
-            this.family = StyleFamily.Graphic;
         }
 
         /// <summary>
@@ -56,74 +64,47 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            // The end of this element stops the child loop. The reader must be on the style:style
-            // start element, because the attributes below are read from the current node.
-            string endTag = "style";
-            string endNamespaceURI = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
-
-
-            this.Name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            this.DisplayName = reader.XmlReader.GetAttribute("display-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            this.ParentStyle = reader.XmlReader.GetAttribute("parent-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            this.NextStyle = reader.XmlReader.GetAttribute("next-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            this.ListStyle = reader.XmlReader.GetAttribute("list-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            this.MasterPageName = reader.XmlReader.GetAttribute("master-page-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            this.DataStyle = reader.XmlReader.GetAttribute("data-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            this.Class = reader.XmlReader.GetAttribute("class", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+            // The reader must be on the style:style start element, because the attributes below
+            // are read from the current node.
+            this.Name = GetStyleAttribute(reader, "name");
+            this.DisplayName = GetStyleAttribute(reader, "display-name");
+            this.ParentStyle = GetStyleAttribute(reader, "parent-style-name");
+            this.NextStyle = GetStyleAttribute(reader, "next-style-name");
+            this.ListStyle = GetStyleAttribute(reader, "list-style-name");
+            this.MasterPageName = GetStyleAttribute(reader, "master-page-name");
+            this.DataStyle = GetStyleAttribute(reader, "data-style-name");
+            this.Class = GetStyleAttribute(reader, "class");
 
             // These two attributes are applied only when present and non-empty. Otherwise
             // EnableAutoUpdate and OutlineNumberingLevel keep the values they already had.
-            string attValue = reader.XmlReader.GetAttribute("auto-update", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            string attValue2 = reader.XmlReader.GetAttribute("default-outline-level", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-
-
-            if (attValue != null && attValue.Length > 0)
-            {
-                this.EnableAutoUpdate = Util.ParseBoolean(attValue);
-            }
-
-            if (attValue2 != null && attValue2.Length > 0)
-            {
-                this.OutlineNumberingLevel = Util.ParseInteger(attValue2);
-            }
-
-
-            // Each pass looks at the current node and passes the same reader to the constructor of
-            // a recognised child, so scanning resumes wherever that constructor leaves it. The
-            // pass then checks for the end of the style element and advances one node.
+            string autoUpdate = GetStyleAttribute(reader, "auto-update");
+            string outlineLevel = GetStyleAttribute(reader, "default-outline-level");
+
+            if (!String.IsNullOrEmpty(autoUpdate))
+            {
+                this.EnableAutoUpdate = Util.ParseBoolean(autoUpdate);
+            }
+
+            if (!String.IsNullOrEmpty(outlineLevel))
+            {
+                this.OutlineNumberingLevel = Util.ParseInteger(outlineLevel);
+            }
+
+
+            // Each pass hands a start element to ParseChild together with the same reader, so
+            // scanning resumes wherever ParseChild leaves it. The pass then checks for the end of
+            // the style element and advances one node. IsStartElement also skips whitespace and
+            // comments, so it has to run before the end check.
             while (true)
             {
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "text-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
+                if (reader.XmlReader.IsStartElement())
                 {
-                    textProperties = new TextProperties(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "paragraph-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
-                {
-                    paragraphProperties = new ParagraphProperties(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "graphic-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
-                {
-                    graphicProperties = new GraphicProperties(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "map" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
-                {
-                    // Every map child adds a mapping, so several mappings are kept in order.
-                    StyleMapping mapping = new StyleMapping(reader);
-                    styleMappings.Add(mapping);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    // On the first pass the reader still sits on the style start element itself.
-                    // This test keeps that element out of the verbatim list.
-                    if (!(reader.XmlReader.LocalName == endTag && reader.XmlReader.NamespaceURI == endNamespaceURI))
-                    {
-                        verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
-                    }
+                    ParseChild(reader);
                 }
 
                 // Stops at </style:style>. For a self-closing <style:style/> it stops on the first
                 // pass, so nothing past the element is read.
-                if (reader.XmlReader.LocalName == endTag && reader.XmlReader.NamespaceURI == endNamespaceURI && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement == true))
+                if (IsStyleNode(reader, StyleElementName) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
@@ -132,6 +113,53 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Stores the element the reader is on. The property blocks and map children become
+        /// objects; any other child is kept as raw XML.
+        /// </summary>
+        private void ParseChild(InternalXmlReader reader)
+        {
+            if (IsStyleNode(reader, "text-properties"))
+            {
+                textProperties = new TextProperties(reader);
+            }
+            else if (IsStyleNode(reader, "paragraph-properties"))
+            {
+                paragraphProperties = new ParagraphProperties(reader);
+            }
+            else if (IsStyleNode(reader, "graphic-properties"))
+            {
+                graphicProperties = new GraphicProperties(reader);
+            }
+            else if (IsStyleNode(reader, "map"))
+            {
+                // Every map child adds a mapping, so several mappings are kept in order.
+                styleMappings.Add(new StyleMapping(reader));
+            }
+            else if (!IsStyleNode(reader, StyleElementName))
+            {
+                // On the first pass the reader still sits on the style start element itself.
+                // The test above keeps that element out of the verbatim list.
+                verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current node has the given local name in the style namespace.
+        /// </summary>
+        private static bool IsStyleNode(InternalXmlReader reader, String localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == StyleNamespace;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current node in the style namespace, or null if it is absent.
+        /// </summary>
+        private static String GetStyleAttribute(InternalXmlReader reader, String localName)
+        {
+            return reader.XmlReader.GetAttribute(localName, StyleNamespace);
         }
 
         /// <summary>
